Every time the listen screen syncs to the player, the pager does its full repositioning work, even when it already shows the page being played. It drops its page-change listener, sets the same page again, and half a second later gets a newly created listener. A page swipe in that half second plays nothing. When the pager is already on the right page, a sync should leave it alone, create nothing and keep swipes working. Real page jumps must still happen without replaying a file, and swiping must work after the first sync and whenever the view is rebuilt.

SetUI posts a block to the pager that clears the page-change listener and calls SetCurrentItem with the service's CurrentIndex. Separately, it schedules a second block for 500 ms later that constructs a new PageChange around PlayNextFile and attaches it. Neither block asks whether the pager is already on that index. The cost is therefore the same for a sync that moves the pager and for one that does not: two posted closures, a new listener object with its Java-side counterpart, and two listener swaps across the binding.

Syncs that move nothing are probably the common case. SetUI is driven by player status, and a pause or a stop normally leaves the current file where it is. A swipe probably leads to the same situation, since the pager has already settled on the new page by the time the service reports it. The work is also not harmless: while the listener is detached, a swipe changes the visible page but never reaches PlayNextFile, so the pager and the audio can disagree until something syncs them again.

The remedy is to compare the pager's CurrentItem with the wanted index first and return when they match. The catch is that the delayed block in SetUI is also what attaches the pager's listener after a sync, and I see no sign that the pager gets one any other way. With a bare comparison, a project that opens on page 0 would match at once and swiping would play nothing until a later sync moved the pager. So I keep the pager's listener in a field, _pagerListener, and only take the early return once that field is set. A null field means this pager has never been through a full sync.

That field also removes the repeated construction. The listener only wraps PlayNextFile and holds nothing about a particular page, so one instance serves every later jump. I considered a separate boolean for "listener attached", but it would be false during the 500 ms window, and a second sync for the same page in that window would repeat all the work. A non-null field covers both attached and about to be attached, which is the condition I need.

Take a pause while the service and the pager are both on index 2. Today the listener is set to null, SetCurrentItem(2, false) runs, and a new PageChange is attached 500 ms later. With the new check, _pagerListener is set and CurrentItem equals 2, so the method returns and the listener stays attached throughout. Now let the service move to index 3 while the pager is on 2. The values differ, so the listener is cleared, SetCurrentItem(3, false) jumps without scrolling, and the stored listener goes back on after 500 ms. The first sync at index 0 with the pager on 0 takes the full path as well, because the field is still null.

The view can be created again while the fragment object lives on. OnCreateView then finds a new ViewPager that has no listener, while the field would still hold the one from the earlier pager. If the indexes matched, the new pager would not be given a listener until a later sync moved it. Clearing the field right after the pager lookup makes the next sync take the full path again. A delayed block left over from the old pager does no harm: it attaches whatever the field holds, and if that is null the first full sync supplies a listener afterwards.

The delay now starts when the jump itself runs and not when SetUI is called, which shifts the reattachment by the short time the posted block waits. I keep the 500 ms value, the null check and the lock around reattaching. The navigation view still gets its SetCurrentPage call on every sync, because I don't know whether it tracks its page in a way I could compare against.

Tests should pin four things. A sync on the same index after the first leaves the listener attached and creates none. A sync on a different index moves the pager without calling PlayFile. A first sync on index 0 still ends with a working swipe. A recreated view gets its listener after its first sync, even when the index matches.

@@ -51,6 +51,11 @@
 		private MediaPlayerView _mediaPlayerView;
 		private ViewPager _pager;
 		/// <summary>
+		/// Page-change listener of the current pager, created by its first sync and reused for
+		/// every later jump; null means that the pager has not been given a listener yet.
+		/// </summary>
+		private Eltadex.Xamarin.Controls.Listeners.PageChange _pagerListener;
+		/// <summary>
 		/// Display flags exposed through the public properties below; bold and inverted colours
 		/// come from user settings in OnCreate, while translation starts from the project in
 		/// OnActivityCreated.
@@ -96,6 +101,8 @@
 			View view = inflater.Inflate(Resource.Layout.fragment_listen, container, false);
 			_mediaPlayerView = view.FindViewById<MediaPlayerView>(Resource.Id.listenFragment_mediaPlayerView);
 			_pager = view.FindViewById<ViewPager>(Resource.Id.listenFragment_viewpager);
+			// A new pager has no listener, so its first sync has to set one up again.
+			_pagerListener = null;
 			return view;
 		}
 
@@ -262,34 +269,47 @@
 				{
 					if (_pager != null && _activity != null && _activity.MediaService != null && _activity.MediaService.Details != null)
 					{
-						// The page-change listener is removed before moving the pager, so this
-						// programmatic jump does not reach PlayNextFile and replay a file; the
-						// listener is restored 500 ms later below.
-						_pager.SetOnPageChangeListener(null);
-						// Passing false jumps straight to the page without smooth scrolling.
-						_pager.SetCurrentItem(_activity.MediaService.Details.CurrentIndex, false);
+						MovePagerTo(_activity.MediaService.Details.CurrentIndex);
 					}
 				});
 			}
 
-			if (_pager != null)
-			{
-				_pager.PostDelayed(() =>
-				{
-					if (_pager != null)
+			if (_listenNavView != null && _activity != null && _activity.MediaService != null && _activity.MediaService.Details != null)
+			{
+				_listenNavView.SetCurrentPage(_activity.MediaService.Details.CurrentIndex);
+			}
+		}
+
+		/// <summary>
+		/// Jumps the pager to the given page without replaying a file; it does nothing when the
+		/// pager is already on that page and has been given its listener.
+		/// </summary>
+		private void MovePagerTo(int pageIndex)
+		{
+			if (_pagerListener == null)
+			{
+				_pagerListener = new Eltadex.Xamarin.Controls.Listeners.PageChange(PlayNextFile);
+			}
+			else if (_pager.CurrentItem == pageIndex)
+			{
+				return;
+			}
+
+			// The listener is removed before moving the pager, so this programmatic jump does not
+			// reach PlayNextFile; it is restored 500 ms later.
+			_pager.SetOnPageChangeListener(null);
+			// Passing false jumps straight to the page without smooth scrolling.
+			_pager.SetCurrentItem(pageIndex, false);
+			_pager.PostDelayed(() =>
+			{
+				if (_pager != null)
+				{
+					lock (_pager)
 					{
-						lock (_pager)
-						{
-							_pager.SetOnPageChangeListener(new Eltadex.Xamarin.Controls.Listeners.PageChange(PlayNextFile));
-						}
+						_pager.SetOnPageChangeListener(_pagerListener);
 					}
-				}, 500);
-			}
-
-			if (_listenNavView != null && _activity != null && _activity.MediaService != null && _activity.MediaService.Details != null)
-			{
-				_listenNavView.SetCurrentPage(_activity.MediaService.Details.CurrentIndex);
-			}
+				}
+			}, 500);
 		}
 
 		/// <summary>
